GetCmFactor and GetNumDigits treat every MetricUnit value that they do not list as invalid: they assert and then answer as if it were a centimetre. Yet ChangeUnit accepts units beyond those lists, so the same unit can convert properly in one call and be measured wrongly in another. Defined units that the converter can measure should get their true centimetre factor and a digit count that suits their size, without an assertion. Listed units keep their results, and values that are no unit still assert and fall back to 1 and 2. Verify should also reject undefined values, not only zero.

GetCmFactor answers from a switch, and its default branch asserts "Invalid MetricUnit" and returns 1. The comment there says plainly what that means: the value is treated as centimetres. GetNumDigits has the same shape, with an assertion and then 2, described as the Cm precision. Both branches equate "has no case here" with "is not a unit", and those are different things.

The difference matters because ChangeUnit does not depend on these switches. It hands the value to SizeFloatConverter after translating both units, so its set of units is whatever the converter supports. Callers do convert from and to mEarth, for example, and that one probably lands in the default branch of both switches. I still have to check that it does not share its numeric value with a listed member, but the weakness of the default branches does not depend on this one name.

The result is a quiet scale error. Take a defined unit without a case whose length is 100 cm. GetCmFactor returns 1 for it today, and the remarks tell callers to divide by the factor, so a stored 250 cm comes out as 250 of that unit when 2.5 is right. ChangeUnit on the same unit would presumably give 2.5. An assertion may warn a developer, but the returned number is still wrong by a factor of a hundred.

The digit count fails in a milder way. For that same unit the fallback is 2, which resolves 0.01 of 100 cm, a full centimetre. A value of 2.5037 would be normalized to 2.5 if a caller rounds to the count. With four digits it keeps 2.5037, a step of 0.1 mm.

The obvious repair is another case for each missing unit. I prefer not to do that. It means copying lengths that the converter already knows, and the next unit someone defines falls into the same hole. It also carries a compile risk: if two enum names share one value, a second case label for that value is an error. Asking the converter in the default branch covers all such units at once and cannot disagree with ChangeUnit.

So the default branch of GetCmFactor first tries TryGetConverterCmFactor, which converts 1.0 of the unit to MetricUnit.Cm through the double overload of ChangeUnit. I use double and cast at the end, in keeping with the neighbouring CssPixel case, which computes 2.54/96 in double before its cast. For the 100 cm unit the converter's answer of 100 becomes the factor, and 250 divided by it gives 2.5.

I leave the listed constants alone and do not send them all through the converter. Tidier as that might look, it could shift the last bits of factors that callers get today, and it would put a call where a constant suffices. Only values that previously ended in the assertion take the new path.

For the digits I need a rule, since the converter knows lengths and not precision. Cm with 2 digits, Mm with 1 and M with 4 all resolve 0.1 mm, so that is the natural target for a derived count. Dividing the factor by 0.01 cm and rounding the base-ten logarithm gives 4 for a unit of 100 cm and 2 for one of 1 cm. A unit much smaller than 0.1 mm would give a negative number, so the count stops at zero.

That rule is not a replacement for the listed counts. CssPixel shows why: its factor is about 0.0265 cm, the quotient about 2.65, and the logarithm about 0.42, which rounds to 0, while the switch returns 1. The listed counts are choices made per unit, so they stay, and the rule serves only units for which nobody has made a choice.

Not everything may go to the converter. A raw number cast to MetricUnit has no length, and I do not know that the converter would take it gracefully. IsUnit therefore demands a nonzero value that Enum.IsDefined accepts. The zero test stays separate, because the enum could name its zero member and Verify already regards zero as invalid. Values that fail get the same assertion and the same 1 or 2 as before.

There is also the case of a defined member for which the converter yields nothing usable. A factor of zero would make a dividing caller produce infinity, and the logarithm would be meaningless. TryGetConverterCmFactor reports failure unless the result is positive and finite; NaN fails the comparison with zero by itself. Both callers then drop to the existing assertion. If the converter throws for some defined member, that exception would now surface from GetCmFactor, so its handling of such members needs checking.

Verify should share the same idea of validity. It currently tests only that the value is not zero, so (MetricUnit) 9999 passes, assuming no member has that number, although GetCmFactor would assert on it a moment later. With IsUnit it is caught at the check itself. This is visible to developers in DEBUG builds only, since the Conditional attribute removes the calls elsewhere, and the message remains "Invalid MetricUnit".

One new dependency deserves a comment: the factor now relies on ChangeUnit in the default branch, so ChangeUnit must never be rebuilt on top of GetCmFactor, or an unlisted unit would recurse without end. I put that next to the existing remark that conversions do not use the factors. I should also confirm that SizeFloatConverter does not itself call GetCmFactor, which seems unlikely. The cost of Enum.IsDefined is acceptable, as listed units never reach it in the two switches.

A test should walk over all defined nonzero members and compare GetCmFactor with ChangeUnit(1.0, unit, MetricUnit.Cm) within a small relative tolerance, which would expose any future member that falls out of step. Beside that it should pin CssPixel at 1 digit, pin an unlisted unit of known length to its derived count, and confirm that zero and an undefined number still give 1 and 2 after the assertion. In a DEBUG build it should also check that Verify objects to both of these and accepts every defined nonzero member.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using BriveVik.Common.Graphics;
@@ -16,6 +17,9 @@
         /// </summary>
         /// <remarks>
         /// to convert a SizeFloat to the specified unit, divide.
+        /// A defined unit without a constant in this method gets its factor from the converter
+        /// that <see cref="ChangeUnit(double, MetricUnit, MetricUnit)"/> uses, so both agree on
+        /// its length. Values that are no unit assert and yield 1.
         /// </remarks>
         /// <param name="unit"></param>
         /// <returns></returns>
@@ -65,8 +69,14 @@
                 case MetricUnit.CssPixel: //  one CSS pixel is 1/96 inch
                     return (float) (cm*2.54/96);
 
-                // Unknown values assert and then fall back to 1, which treats them as centimetres.
+                // A missing case does not make the unit invalid, the converter may well know its
+                // length. Only values without a usable length assert and then fall back to 1,
+                // which treats them as centimetres.
                 default:
+                    double converterFactor;
+                    if (TryGetConverterCmFactor(unit, out converterFactor))
+                        return (float) converterFactor;
+
                     TraceHelper.Assert("Invalid MetricUnit", false);
                     return 1;
             }
@@ -75,6 +85,10 @@
         /// <summary>
         /// get the number of digits in the normalized value of the specified unit.
         /// </summary>
+        /// <remarks>
+        /// A defined unit without a count in this method gets one derived from its length.
+        /// Values that are no unit assert and yield 2.
+        /// </remarks>
         /// <param name="unit"></param>
         /// <returns></returns>
         public static int GetNumDigits(this MetricUnit unit)
@@ -108,17 +122,58 @@
                 case MetricUnit.CssPixel:
                     return 1;    
                 default:
+                    double converterFactor;
+                    if (TryGetConverterCmFactor(unit, out converterFactor))
+                        return GetNumDigitsForCmFactor(converterFactor);
+
                     TraceHelper.Assert("Invalid MetricUnit", false);
-                    // Unknown units fall back to the Cm precision.
+                    // Values without a usable length fall back to the Cm precision.
                     return 2;
             }
         }
 
+        /// <summary>
+        /// The step in centimeters that derived digit counts aim at. It is 0.1 mm, which is what
+        /// Cm with 2 digits, Mm with 1 digit and M with 4 digits resolve.
+        /// </summary>
+        private const double DerivedResolutionCm = 0.01;
+
+        /// <summary>
+        /// Asks the converter for the length of one unit in centimeters. This serves the units
+        /// that have no case of their own in the methods above.
+        /// </summary>
+        /// <returns>
+        /// false if the value is no unit or the converter has no usable length for it
+        /// </returns>
+        private static bool TryGetConverterCmFactor(MetricUnit unit, out double factor)
+        {
+            factor = 0;
+            if (!IsUnit(unit))
+                return false;
+
+            factor = ChangeUnit(1.0, unit, MetricUnit.Cm);
+
+            // Callers divide by the factor or take its logarithm, so it has to be positive and
+            // finite. NaN fails the first comparison.
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// returns the digit count whose last digit comes closest to DerivedResolutionCm for a
+        /// unit of the given length, but never less than 0
+        /// </summary>
+        private static int GetNumDigitsForCmFactor(double factor)
+        {
+            double digits = Math.Round(Math.Log10(factor/DerivedResolutionCm));
+            return (int) Math.Max(0, digits);
+        }
+
         // converts a value from one MetricUnit to another
         public static float ChangeUnit(this float value, MetricUnit from, MetricUnit to)
         {
             // All conversions go through SizeFloatConverter, so the factors above are not used
-            // here.
+            // here. It has to stay that way, because GetCmFactor relies on ChangeUnit for units
+            // without a constant.
             return SizeFloatConverter.ChangeUnit(value, from.ToSizeFloatConverterMeasurementUnit(), to.ToSizeFloatConverterMeasurementUnit());
         }
 
@@ -134,12 +189,21 @@
 
         /// <summary>
         /// In non-DEBUG builds the compiler removes calls to this method, including evaluation of
-        /// their arguments. Zero counts as invalid.
+        /// their arguments. Zero and values that MetricUnit does not define count as invalid.
         /// </summary>
         [Conditional("DEBUG")]
         public static void Verify(this MetricUnit unit)
         {
-            TraceHelper.Assert((uint) unit != 0, "Invalid MetricUnit", false);
+            TraceHelper.Assert(IsUnit(unit), "Invalid MetricUnit", false);
+        }
+
+        /// <summary>
+        /// Tells real units from zero and from numbers that were merely cast to MetricUnit. Zero
+        /// is tested on its own, so it stays invalid even if the enum names it.
+        /// </summary>
+        private static bool IsUnit(MetricUnit unit)
+        {
+            return (uint) unit != 0 && Enum.IsDefined(typeof(MetricUnit), unit);
         }
 
         /// <summary>
